When one load shows more than one message box, the test helper records and closes only the first. Any later box stays open, and the worker probably never finishes. Tests need every box closed and all their texts, in order, to check loads that warn more than once.

Parse starts _ParseFile on a worker thread and pumps messages until the thread ends. On each turn it looks for a visible modal form. It takes that form's text and closes it only while sMessage is still null. When a second box appears, the test `oBox != null && sMessage == null` is false. The box is neither read nor closed. If the worker waits on that box, which is likely because the load posts its work back to this thread, `oThread.IsAlive` stays true and the loop spins forever. Even if the worker does not wait, the test cannot learn what the later boxes said.

I want a helper that returns every box text in the order the boxes appeared and closes each one. Changing the return type of Parse would break every test that compares its string result. So I am adding a ParseAll method that returns a string array and holds the loop. Parse becomes a thin wrapper over it. Parse keeps returning the first non-null text, which is what it returns today. With the old code, a box whose text reads as null left sMessage null, so the next box's text was taken instead. `FirstOrDefault(o => o != null)` keeps that result.

To avoid reading the same box twice, I remember the boxes already handled in a list and skip them. A box whose close has been posted through BeginInvoke but not yet processed can still show as modal and visible on the next turn. Testing whether sMessage is null no longer guards against that, because the message list grows. The file already spells out System.Windows.Forms.Timer in full, so I write System.Collections.Generic.List in full rather than add an import. Worker exceptions are still rethrown after the final DoEvents turns, unchanged.

Example: a load shows "A" and then "B". Today Parse returns "A", and the "B" box stays open. The loop probably hangs. With the new lines, ParseAll returns ["A", "B"], Parse returns "A", and both boxes close. A load with no boxes gives an empty array from ParseAll and null from Parse, as before. A test should cover the two-box case and check the order of the texts.

@@ -65,7 +65,17 @@
         /// </summary>
         public static string Parse(Form1 oForm, params string[] aFiles)
         {
-            string sMessage = null;
+            return ParseAll(oForm, aFiles).FirstOrDefault(o => o != null);
+        }
+
+        /// <summary>
+        /// As Parse, but closes every message box that the load shows and returns their texts
+        /// in the order the boxes showed.
+        /// </summary>
+        public static string[] ParseAll(Form1 oForm, params string[] aFiles)
+        {
+            System.Collections.Generic.List<string> aMessages = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<Form> aBoxes = new System.Collections.Generic.List<Form>();
             Exception oError = null;
             Thread oThread = new Thread(o =>
             {
@@ -83,9 +93,10 @@
             {
                 Application.DoEvents();
                 Form oBox = Dialog();
-                if (oBox != null && sMessage == null)
+                if (oBox != null && !aBoxes.Contains(oBox))
                 {
-                    sMessage = Message(oBox);
+                    aBoxes.Add(oBox);
+                    aMessages.Add(Message(oBox));
                     oBox.BeginInvoke(new MethodInvoker(oBox.Close));
                 }
                 Thread.Sleep(10);
@@ -98,7 +109,7 @@
             {
                 throw oError;
             }
-            return sMessage;
+            return aMessages.ToArray();
         }
 
         /// <summary>
